Saving a party is hard to follow because one long method does everything: it interprets each typed box, checks it, works out the sign of the opening balance, posts it and deals with a refusal. The rule that blank means zero or the sale rate is written out again for each box, and the load side repeats it in reverse somewhere else.

Please tidy this so that each rule is stated once and the save reads as a short sequence of steps. Results, messages, the field flagged on an error and the order of checks must all stay exactly as they are.

The save has to turn four typed boxes into values before it can do anything useful: rate level, credit days, credit limit and opening balance. Today each conversion is spelled out in the body, so the reader meets a switch, an int.TryParse with its number style and two decimal checks before reaching the actual save. None of it is wrong, but the sequence of steps is buried under the details of each one.

The clearest repetition is the treatment of a blank box. Credit days, credit limit and opening balance each declare a zero, test the trimmed text against the empty string, and only then try to parse. The two amounts even share the same Num.TryD call. That is one rule, an empty box is zero, written three times in slightly different shapes, because the opening balance puts the blank test in the outer condition while the other two put it beside the parse.

The second repetition is between loading and saving. The load shows PriceLevel.None as an empty box and zero credit days as an empty box, and its comments have to refer to what the save does with a blank. The two directions of one mapping sit in different methods, so someone who adds a rate level or changes what blank means has to remember both. I want each pair next to each other, with the comment on the pair and not on one distant half.

So I give the rate level a ParseRateLevel and a RateLevelText, and the credit days a TryCreditDays and a CreditDaysText. The two amounts share a single TryAmount. All of these are private and static and take the text or the value as an argument, which makes it plain that they only convert and never touch Error or ErrorField. They sit just above Fail, in the part of the class that serves the save.

I consider letting each reader report its own failure through Fail. Fail returns a Guid?, which suits the save's return type and nothing else, so the readers would need a second failure helper or an awkward null convention. Keeping the messages in SaveAsync also leaves the order of the checks readable there: rate level first, then credit days, credit limit and opening balance. That order decides which box is flagged when two are wrong, so I keep it in plain sight.

A generic reader taking a parser delegate is another option, covering the int and the decimals together. It would save very little, since the credit days need NumberStyles.None and the invariant culture while the amounts go through Num.TryD. Two small methods with direct names are easier to read than one method with a delegate.

The opening balance needs care, because its blank test currently guards the whole block, including the owner check. With TryAmount a blank box enters the block with opening at 0. Zero is not below 0, so the amount message is not given, and the owner check only applies when opening is not 0, so it is skipped as well. The OpeningAllowed condition stays on the block, so an existing party still never has that box read.

Some values confirm this. With credit days " 30 ", the present lines trim and parse to 30, and TryCreditDays does the same. With "-5", NumberStyles.None refuses the sign, so both give the credit days message on CreditDays. With an empty box both give 0. A value such as 1000 is accepted today even though the message speaks of 999, and it is still accepted, because tightening that would be a change in behaviour and deserves its own decision.

For the rate level, "b" is trimmed and upper-cased to "B" and becomes PriceLevel.B on both sides, while "D" yields null and leads to the same message as before. I keep the nullable result, so the check that follows the conversion stands untouched and anything later that takes the value from rateLevel has no reason to change.

The other dense part is the posting. The expression comparing Kind with Customer and then with isDr is correct but has to be worked out each time, and it sits inside the same block as the call, the catch and the error text. I move the sign into SignedOpening with its explanation. A supplier with 500 Cr has isDr false and Kind not Customer, so the comparison is true and the result is +500. A customer with 500 Cr gives -500. Both are what the present lines compute.

PostOpeningAsync then makes the call and returns null on success or the exception's message on a refusal. It catches only PrilarexException, as now, so any other exception still travels out of the save. Returning the reason instead of calling Fail inside keeps the full sentence, with the party's name and the advice about where the owner adds the balance, in the save where name is at hand.

That also removes a doubled notification. At present OnPropertyChanged for OpeningAllowed is raised in the catch and again on the normal path, with only one of them reached in any run. Once the posting result is held in openingError, one call after the attempt serves both outcomes. I deliberately do not raise it right after Id is set, which would be shorter still, because the screen would then hear about the lock while the posting is in progress rather than after it. As now, the notification comes before Error is filled in, and SavedId is set only when nothing was refused.

The createdHere flag stays where it is. The amount can only be nonzero if Id was empty when the box was read, so the flag looks redundant, but the save awaits the catalogue in between, and a second press could overlap. It is cheap and its comment explains it, so I leave it alone. Nothing public changes either: the desktop window and the tests construct the view model, load it and send it keys, and all of that keeps its present form.

Tests should pin what a reader of this code could break later. Useful cases are a blank, a padded and a signed credit days value, a lower-case and an unknown rate level, and a blank opening balance saved by someone who is not the owner. The four combinations of customer or supplier with Dr or Cr should each check the posted sign. A refused posting should leave Id set and SavedId empty, flag OpeningBalance, and raise the OpeningAllowed notification once. Loading a party with no credit days and the ordinary rate should show both boxes blank.

@@ -99,19 +99,74 @@
         Gstin = p.Gstin;
         CreditLimit = Num.S(p.CreditLimit);
         Active = p.Active;
-        // Sale is shown as blank, which matches the blank-means-sale rule in SaveAsync.
-        RateLevel = p.RateLevel != PriceLevel.None ? p.RateLevel.ToString() : "";
+        RateLevel = RateLevelText(p.RateLevel);
         Phone2 = p.Phone2;
         Email = p.Email;
         Area = p.Area;
         Route = p.Route;
         RegType = p.RegType.ToString();
         StateCode = p.StateCode;
-        // A value of 0 is shown as blank, and blank saves as 0 again.
-        CreditDays = p.CreditDays == 0 ? "" : p.CreditDays.ToString(CultureInfo.InvariantCulture);
+        CreditDays = CreditDaysText(p.CreditDays);
         // Id changes only through this load or a save, so the screen is told here that the opening
         // field is now locked.
         OnPropertyChanged(nameof(OpeningAllowed));
+    }
+
+    /// <summary>Reads the rate level box. Blank is the ordinary sale rate; null means the text
+    /// is not a level.</summary>
+    private static PriceLevel? ParseRateLevel(string text) => text.Trim().ToUpperInvariant() switch
+    {
+        "" => PriceLevel.None,
+        "A" => PriceLevel.A,
+        "B" => PriceLevel.B,
+        "C" => PriceLevel.C,
+        _ => (PriceLevel?)null,
+    };
+
+    /// <summary>The way back from ParseRateLevel: the sale rate is shown as blank.</summary>
+    private static string RateLevelText(PriceLevel level) => level != PriceLevel.None ? level.ToString() : "";
+
+    /// <summary>Reads the credit days box; blank is 0.</summary>
+    private static bool TryCreditDays(string text, out int days)
+    {
+        days = 0;
+        // NumberStyles.None rejects a sign, spaces and separators. Input like "-5" or "1,000"
+        // fails, but the upper limit given in the save's message is not checked here.
+        return text.Trim() == ""
+            || int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days);
+    }
+
+    /// <summary>The way back from TryCreditDays: 0 is shown as blank.</summary>
+    private static string CreditDaysText(int days) => days == 0 ? "" : days.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a box that holds an amount in rupees; blank is 0.</summary>
+    private static bool TryAmount(string text, out decimal amount)
+    {
+        amount = 0;
+        return text.Trim() == "" || Num.TryD(text, out amount);
+    }
+
+    /// <summary>The opening amount with the sign the accounts expect for this kind of party.</summary>
+    private decimal SignedOpening(decimal amount)
+    {
+        // Dr means the party owes the shop. A customer's Dr or a supplier's Cr gives a
+        // positive amount; the other two cases give a negative one. For example, a supplier
+        // with 500 Cr posts +500, and a customer with 500 Cr posts -500.
+        bool isDr = OpeningDrCr.Trim().Equals("Dr", StringComparison.OrdinalIgnoreCase);
+        bool isCustomer = Kind == PartyKind.Customer;
+        return isCustomer == isDr ? amount : -amount;
+    }
+
+    /// <summary>Posts a new party's opening balance. Gives null when it is posted, otherwise
+    /// the reason it was refused.</summary>
+    private async Task<string?> PostOpeningAsync(Guid id, decimal amount)
+    {
+        try
+        {
+            await _app.Accounts.PostOpeningBalanceAsync(_session, _openingKey, id, SignedOpening(amount));
+            return null;
+        }
+        catch (PrilarexException ex) { return ex.Message; }
     }
 
     private Guid? Fail(string message, string field)
@@ -150,34 +205,21 @@
     {
         Error = "";
         ErrorField = "";
-        var rateLevel = RateLevel.Trim().ToUpperInvariant() switch
-        {
-            "" => PriceLevel.None,
-            "A" => PriceLevel.A,
-            "B" => PriceLevel.B,
-            "C" => PriceLevel.C,
-            _ => (PriceLevel?)null,
-        };
+        var rateLevel = ParseRateLevel(RateLevel);
         if (rateLevel is null) return Fail("Rate level: leave it blank for the sale rate, or A, B or C.", nameof(RateLevel));
         // The match ignores case. Unknown text saves as Other, as RegType describes.
         if (!Enum.TryParse<GstRegistration>(RegType, true, out var regType)) regType = GstRegistration.Other;
-        int creditDays = 0;
-        // NumberStyles.None rejects a sign, spaces and separators. Input like "-5" or "1,000"
-        // fails, but the upper limit given in the message is not checked here.
-        if (CreditDays.Trim() != "" && !int.TryParse(CreditDays.Trim(), NumberStyles.None,
-            CultureInfo.InvariantCulture, out creditDays))
+        if (!TryCreditDays(CreditDays, out var creditDays))
             return Fail("Credit days: type a number of days from 0 (no limit) to 999.", nameof(CreditDays));
-
-        decimal limit = 0;
-        if (CreditLimit.Trim() != "" && !Num.TryD(CreditLimit, out limit))
+        if (!TryAmount(CreditLimit, out var limit))
             return Fail("Credit limit: type an amount in rupees, or 0 for no limit.", nameof(CreditLimit));
 
         decimal opening = 0;
         // An existing party never reads OpeningBalance. Zero passes the owner check, so anyone may
-        // leave it as 0.
-        if (OpeningAllowed && OpeningBalance.Trim() != "")
-        {
-            if (!Num.TryD(OpeningBalance, out opening) || opening < 0)
+        // leave it blank or as 0.
+        if (OpeningAllowed)
+        {
+            if (!TryAmount(OpeningBalance, out opening) || opening < 0)
                 return Fail("Opening balance: type the amount in rupees, and choose Dr or Cr for who owes whom.", nameof(OpeningBalance));
             // Only a nonzero amount needs the owner role.
             if (opening != 0 && !_session.IsAtLeast(UserRole.Owner))
@@ -206,24 +248,13 @@
         // same screen cannot post the opening balance again.
         bool createdHere = Id is null;
         Id = id;
-        if (createdHere && opening != 0)
-        {
-            bool isDr = OpeningDrCr.Trim().Equals("Dr", StringComparison.OrdinalIgnoreCase);
-            // Dr means the party owes the shop. A customer's Dr or a supplier's Cr gives a
-            // positive amount; the other two cases give a negative one. For example, a supplier
-            // with 500 Cr posts +500, and a customer with 500 Cr posts -500.
-            decimal signed = Kind == PartyKind.Customer == isDr ? opening : -opening;
-            try { await _app.Accounts.PostOpeningBalanceAsync(_session, _openingKey, id, signed); }
-            catch (PrilarexException ex)
-            {
-                // Id is already set, so OpeningAllowed is now false. The field locks even though
-                // nothing was posted, and the owner has to add the balance elsewhere.
-                OnPropertyChanged(nameof(OpeningAllowed));
-                return Fail(name + " is saved, but the opening balance is not: " + ex.Message +
-                    " The owner can add it in Masters › Opening stock and balances.", nameof(OpeningBalance));
-            }
-        }
+        string? openingError = createdHere && opening != 0 ? await PostOpeningAsync(id, opening) : null;
+        // Id is already set, so OpeningAllowed is now false. The field locks even when the posting
+        // was refused, and the owner then has to add the balance elsewhere.
         OnPropertyChanged(nameof(OpeningAllowed));
+        if (openingError is not null)
+            return Fail(name + " is saved, but the opening balance is not: " + openingError +
+                " The owner can add it in Masters › Opening stock and balances.", nameof(OpeningBalance));
         SavedId = id;
         return id;
     }
